The multiplier row moves its lit node in three places: the return to the first node, the one-step advance and the initial placement from the last multiplier. Each place repeats the same "set the index, fire the highlight event" step, and the code carries guards that can never change the outcome. I want one shared step for lighting a node, so later changes to the highlight rule happen in one spot, with the visible behaviour unchanged.

Three private methods move currentHighlightedIndex to a lit node. Reset sets it to 0 and fires highlightKey on that node. IncreaseIndicator fires highlightKey on the next node and then stores the index. InitIndicator stores targetMultiplier - 1 and fires highlightKey. All three repeat the same pair of statements, and they do it in two different orders. So the rule "this node is now the lit one and it gets the highlight event" lives in three copies. Any later change, such as a different key per node or a guard, would have to be made in all three.

Two of the conditions around those copies do nothing. In IncreaseIndicator, toBeHighlighted is always currentHighlightedIndex + 1, so toBeHighlighted != currentHighlightedIndex is always true. Only the currentHighlightedIndex != -1 half matters. In Reset, the loop sits inside if (currentHighlightedIndex != -1). When the index is -1, the loop condition 1 <= -1 already fails, so that outer guard is not needed either. Both look like edge-case handling and make the reader stop to check them.

I plan one private HighlightNode(int index) that stores the index and fires highlightKey on that node. Reset, IncreaseIndicator and InitIndicator will all call it, and I drop the two dead conditions. I considered a bigger helper that also unhighlights the previous node. It would not fit all three callers. Reset sends resetKey to nodes 1 through the old index and never unhighlights node 0. InitIndicator unhighlights nothing. Folding those differences into flags would hide the distinct rules rather than simplify them. So the unhighlight stays in IncreaseIndicator only. The doc comment on currentHighlightedIndex gains a line saying lit positions are set through HighlightNode, so the invariant is written down. OnShowWinLine's -1 check is untouched.

Each path keeps the same events. Take four nodes, node 1 lit, and IncreaseIndicator. Today node 1 gets unHighlight, node 2 gets Highlight and the index becomes 2. Afterwards the result is identical. Take Reset from index 2. Today nodes 1 and 2 get Reset, the index becomes 0 and node 0 gets Highlight. Afterwards the same happens, and the loop still stops at the old index because it runs before HighlightNode changes it. Reset from -1 still only highlights node 0. InitIndicator with multiplier 3 still lights node 2, and its early return for 0 or out-of-range values is unchanged. The one nuance is ordering in IncreaseIndicator: the index is now stored just before the highlight event rather than just after. That matches what Reset and InitIndicator already do, and it only matters if a handler reads the index synchronously, which probably none does.

A test should pin down the event sequences for three cases: advancing from -1, advancing on the last node (no events), and Reset from a mid-row index and from -1. It should also check that the first Reset call still only clears skipFirstReset.

@@ -48,7 +48,8 @@
         private bool freeSpinMode;
 
         /// <summary>
-        /// -1 means no node is lit; otherwise an index into nodes.
+        /// -1 means no node is lit; otherwise an index into nodes. A node becomes the lit one
+        /// only through HighlightNode, which also sends it the highlight event.
         /// </summary>
         private int currentHighlightedIndex = -1;
         
@@ -166,16 +167,13 @@
                 return;
             }
             
-            if (currentHighlightedIndex != -1)
-            {
-                for (int i = 1; i <= currentHighlightedIndex; i++)
-                {
-                    nodes[i].TriggerEvent(resetKey);
-                }             
-            }
-            
-            currentHighlightedIndex = 0;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            // From -1 the loop does not run.
+            for (int i = 1; i <= currentHighlightedIndex; i++)
+            {
+                nodes[i].TriggerEvent(resetKey);
+            }
+
+            HighlightNode(0);
         }
 
         private void IncreaseIndicator()
@@ -183,19 +181,18 @@
             // With four nodes and node 1 lit, node 1 is unhighlighted and node 2 lit; on the last
             // node nothing changes, and from -1 node 0 is lit with no unhighlight.
             int toBeHighlighted = currentHighlightedIndex + 1;
-            
+
             if (toBeHighlighted >= nodes.Length)
             {
                 return;
             }
-            
-            if (currentHighlightedIndex != -1 && toBeHighlighted != currentHighlightedIndex)
+
+            if (currentHighlightedIndex != -1)
             {
                 nodes[currentHighlightedIndex].TriggerEvent(unHighlightKey);
             }
-            
-            nodes[toBeHighlighted].TriggerEvent(highlightKey);
-            currentHighlightedIndex = toBeHighlighted;
+
+            HighlightNode(toBeHighlighted);
         }
 
         private void InitIndicator(int targetMultiplier)
@@ -207,8 +204,13 @@
                 return;
             }
 
-            currentHighlightedIndex = targetMultiplier - 1;
-            nodes[currentHighlightedIndex].TriggerEvent(highlightKey);
+            HighlightNode(targetMultiplier - 1);
+        }
+
+        private void HighlightNode(int index)
+        {
+            currentHighlightedIndex = index;
+            nodes[index].TriggerEvent(highlightKey);
         }
     }
 }
